In the receiver quality dialog, a slider change reaches the tester only if the mouse is released while the tester port is open and no command worker is busy. A release while the worker is still running is silently ignored, for example while the initialisation commands from opening the dialog are still being sent. The slider then shows one value and the tester holds another, and nothing tells the user. A release that lands while the worker is busy should still be sent once the worker is free, and only the latest value of each slider should count.

Each of the three slider handlers, for power level, supervision time and Tx packets, runs the same sequence on PreviewMouseLeftButtonUp. It checks that the tester port is open and that `isCBT32WorkerBusy(false)` is false. It then clears `PerCommandList`, adds one `CBT32_COMMAND` built from the bound `Tp_BREDR` property and starts `BREDR_GENERIC_Command_Execution`. If either condition fails, the handler does nothing. The comment in the first handler says so plainly: a release at any other time leaves the tester setting unchanged.

The busy case matters more than it looks. `Window_Loaded` starts the expanding storyboard and then calls `createRXQInitializationCommands()` on the page, which probably starts the same worker. A user who grabs a slider as soon as the dialog appears can release it while that work is still running. The slider and `Tp_BREDR` keep the new value, because the binding has already updated the source, but the tester never receives it. A user who then leaves the slider alone has no reason to drag it again, so the mismatch stays.

Take an example. The worker is busy with the initialisation commands and the power level slider is released at -40. The handler sees the worker busy and returns, so the tester keeps its old level while the slider shows -40. With the new behaviour the value -40 is kept under `CONF_RXQ_BER_TSET2_LEV_REQ` and sent as soon as the worker reports idle. A second case: the worker is busy and the power level slider is released at -40, then at -30. Only -30 is sent, because the second release replaces the first for that command.

The fix is to remember a skipped value instead of dropping it, and to send it once the worker is free. The file already imports `System.Windows.Threading` without using it, and a `DispatcherTimer` fits this window. It ticks on the UI thread, which is the thread the handlers already use when they touch `PerCommandList` and call `RunWorkerAsync`. On each tick it asks the same question the handlers ask today, `isCBT32WorkerBusy(false)`, so "free" means exactly what it means now. While the worker stays busy the timer keeps polling. Once the worker is idle it sends what is waiting and stops. A retry interval of 200 ms is short enough to feel immediate and cheap enough to poll.

I considered subscribing to the worker's `RunWorkerCompleted` event instead of polling. `BREDR_GENERIC_Command_Execution` is probably a BackgroundWorker, since it is started with `RunWorkerAsync`. That route has drawbacks, though. The page probably has its own completion handler that reads results, and the order of the two handlers would decide whether mine starts a new run before the page has finished with the old one. `isCBT32WorkerBusy(false)` may also cover workers other than this one, and their completion would not raise this event at all. Polling the same predicate the handlers use avoids both problems.

Waiting values are kept in a dictionary keyed by `CBT32_SCPI_ID`, which is probably an enum. Keying by command gives "latest value per slider" for free. If a user moves the power level and then the supervision time while the worker is busy, both survive, and a repeat release of one slider replaces only its own entry. A single pending slot would have lost the first slider's value.

When the timer sends, it clears `PerCommandList`, adds every waiting command and starts the worker once. This follows the present pattern of a cleared list feeding one run, and the existing comment implies the worker runs every command in the list. Starting the worker once per value instead would fail, because the second start would hit a busy worker.

To keep the three handlers from drifting apart, they collapse into one helper that takes the SCPI id and the value string. The helper returns at once when the tester port is closed, as today. Otherwise it stores the value under its id. If the worker is busy it starts the timer; if not, it sends at once. Sending at once also picks up any values still waiting from another slider, so a fresh release never overtakes an older waiting value and leaves it stranded. For a release with an idle worker and nothing waiting, the result is what it is today: the list is cleared, one command is added and one run starts. The unused `Slider slider = (Slider)sender;` cast goes away with the shared helper.

The value is still read from the bound `Tp_BREDR` property at the moment of release, so the existing comment about the binding having updated the source stays true and moves with that read. One small difference is that the property is now read before the port check rather than inside it. That is a plain getter call and has no effect on the tester.

Edge cases. If the port closes while values are waiting, the tick drops them and stops the timer, which matches how a release on a closed port is handled now; nothing is queued across a port being reopened. The timer must not outlive the dialog. The dialog can close through the shrinking storyboard or by other means, so I override `OnClosed` to stop the timer and clear the waiting values. Closing the dialog therefore drops anything still unsent, which keeps the behaviour predictable and avoids commands fired from a window the user has already left. The `Owner.Focus()` handling in `DismissStory_Completed` is untouched. `System.Collections.Generic` has to be imported for the dictionary.

The only caller constructs the dialog with the main window and the `BREDRTestMode` page. The constructor signature and the public `dismissDialog` stay exactly as they are. The timer is created in the constructor after the data context is set, on the UI thread, so it uses the window's dispatcher.

A test should pin down several things. A release while the worker is busy results in exactly one command with the released value once the worker goes idle. Two releases of one slider while busy send only the second value. Releases of two different sliders while busy send both, in a single run. A release with the port closed sends nothing and queues nothing. Closing the dialog with values still waiting sends nothing afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +15,11 @@
     public partial class BREDRReceiverQuality : Window
     {
         private BREDRTestMode BRTestModePage;
+        // Slider values released while a command worker was busy, keyed by command so only the
+        // latest value of each slider is kept until it can be sent.
+        private Dictionary<CBT32_SCPI_ID, string> pendingSliderValues = new Dictionary<CBT32_SCPI_ID, string>();
+        private DispatcherTimer pendingSliderTimer;
+        private const int PendingSliderRetryMs = 200;
         /// <summary>
         /// The page must be a BREDRTestMode. Its Tp_BREDR becomes the binding source, so the
         /// sliders edit the page's own settings rather than a copy held by this dialog.
@@ -27,6 +33,11 @@
             // being constructed.
             BRTestModePage = (BREDRTestMode)page;
             this.DataContext = BRTestModePage.Tp_BREDR;
+
+            // Polls for an idle worker so slider values released while it was busy are still sent.
+            pendingSliderTimer = new DispatcherTimer();
+            pendingSliderTimer.Interval = TimeSpan.FromMilliseconds(PendingSliderRetryMs);
+            pendingSliderTimer.Tick += new EventHandler(PendingSliderTimer_Tick);
         }
 
         /// <summary>
@@ -54,6 +65,15 @@
             this.dismissDialog();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Values still waiting when the dialog closes are dropped, and the timer must not
+            // outlive the window.
+            pendingSliderTimer.Stop();
+            pendingSliderValues.Clear();
+            base.OnClosed(e);
+        }
+
         #region Window_Loaded
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -69,51 +89,69 @@
 
         private void RXQMasterPowerLevelSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A value is sent only on mouse release, and only while the tester port is open and no
-            // command worker is busy. A release at any other time leaves the tester setting
-            // unchanged.
-            if (BRTestModePage.PortSetup.isTesterOpen && !BRTestModePage.isCBT32WorkerBusy(false))
-            {
-                Slider slider = (Slider)sender;
-
-                // The list is cleared so the worker runs only this one command.
-                BRTestModePage.PerCommandList.Clear();
-
-                // The value sent is read from the bound Tp_BREDR property, not from slider.Value,
-                // so the binding must have updated the source by the time the mouse is released.
-                CBT32_COMMAND command = new CBT32_COMMAND(CBT32_SCPI_ID.CONF_RXQ_BER_TSET2_LEV_REQ, BRTestModePage.Tp_BREDR.BR_RXQ_Tx_Level.ToString(), "", "");
-                BRTestModePage.PerCommandList.Add(command);
-                BRTestModePage.BREDR_GENERIC_Command_Execution.RunWorkerAsync(BRTestModePage);
-            }
+            // The value sent is read from the bound Tp_BREDR property, not from slider.Value,
+            // so the binding must have updated the source by the time the mouse is released.
+            sendSliderValue(CBT32_SCPI_ID.CONF_RXQ_BER_TSET2_LEV_REQ, BRTestModePage.Tp_BREDR.BR_RXQ_Tx_Level.ToString());
         }
 
         private void RXQMasterSupervisionTimeSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (BRTestModePage.PortSetup.isTesterOpen && !BRTestModePage.isCBT32WorkerBusy(false))
-            {
-                Slider slider = (Slider)sender;
-
-                BRTestModePage.PerCommandList.Clear();
-
-                CBT32_COMMAND command = new CBT32_COMMAND(CBT32_SCPI_ID.CONF_MSIG_SVT_REQ, BRTestModePage.Tp_BREDR.BR_RXQ_Supervision_Time.ToString(), "", "");
-                BRTestModePage.PerCommandList.Add(command);
-                BRTestModePage.BREDR_GENERIC_Command_Execution.RunWorkerAsync(BRTestModePage);
-            }
+            sendSliderValue(CBT32_SCPI_ID.CONF_MSIG_SVT_REQ, BRTestModePage.Tp_BREDR.BR_RXQ_Supervision_Time.ToString());
         }
 
         private void RXQMasterTxPacketsSlider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (BRTestModePage.PortSetup.isTesterOpen && !BRTestModePage.isCBT32WorkerBusy(false))
+            sendSliderValue(CBT32_SCPI_ID.CONF_RXQ_BER_TSET2_CONT_STAT_REQ, BRTestModePage.Tp_BREDR.BR_RXQ_Packets.ToString());
+        }
+
+        /// <summary>
+        /// A value is sent only on mouse release, and only while the tester port is open. If a
+        /// command worker is busy, the value waits and is sent once the worker is idle; a later
+        /// release of the same slider replaces the waiting value.
+        /// </summary>
+        private void sendSliderValue(CBT32_SCPI_ID id, string value)
+        {
+            if (!BRTestModePage.PortSetup.isTesterOpen)
+                return;
+
+            pendingSliderValues[id] = value;
+
+            if (BRTestModePage.isCBT32WorkerBusy(false))
+                pendingSliderTimer.Start();
+            else
+                flushPendingSliderValues();
+        }
+
+        private void PendingSliderTimer_Tick(object sender, EventArgs e)
+        {
+            if (!BRTestModePage.PortSetup.isTesterOpen)
             {
-                Slider slider = (Slider)sender;
-
-                BRTestModePage.PerCommandList.Clear();
-
-                CBT32_COMMAND command = new CBT32_COMMAND(CBT32_SCPI_ID.CONF_RXQ_BER_TSET2_CONT_STAT_REQ, BRTestModePage.Tp_BREDR.BR_RXQ_Packets.ToString(), "", "");
-                BRTestModePage.PerCommandList.Add(command);
-                BRTestModePage.BREDR_GENERIC_Command_Execution.RunWorkerAsync(BRTestModePage);
+                // The port closed while values were waiting; they are dropped as a release on a
+                // closed port would be.
+                pendingSliderTimer.Stop();
+                pendingSliderValues.Clear();
+                return;
             }
 
+            if (!BRTestModePage.isCBT32WorkerBusy(false))
+                flushPendingSliderValues();
+        }
+
+        private void flushPendingSliderValues()
+        {
+            pendingSliderTimer.Stop();
+            if (pendingSliderValues.Count == 0)
+                return;
+
+            // The list is cleared so the worker runs only the waiting slider commands, in one run.
+            BRTestModePage.PerCommandList.Clear();
+            foreach (KeyValuePair<CBT32_SCPI_ID, string> pending in pendingSliderValues)
+            {
+                CBT32_COMMAND command = new CBT32_COMMAND(pending.Key, pending.Value, "", "");
+                BRTestModePage.PerCommandList.Add(command);
+            }
+            pendingSliderValues.Clear();
+            BRTestModePage.BREDR_GENERIC_Command_Execution.RunWorkerAsync(BRTestModePage);
         }
     }
 }
